The viewer address on the options page is stored exactly as it is typed. A quoted path, stray blanks or a bare file name is saved without a word, and the mistake only surfaces later, when the viewer is opened. Stray blanks and enclosing quotes should be ignored, including in addresses saved earlier. An edited address that can never work should not replace the saved one, and the user should be told why. The page model should also give its view a live message about the address (including a missing file), a way to pick a local page, and a way back to the address the page opened with.

The viewer address is the one free-text setting here, and nothing looks at what goes into it. The `WebBrowserIndexFile` setter takes the value, raises the change notification and sets `IsModified`. `CommitAsync` then compares the raw text with `CalculateDefaultViewerURL()`, stores an empty string when they match and otherwise stores the text as it stands. `GetViewerURLFromSettings` hands that text back, falling back to the built-in address only when it is null or empty.

Two inputs show the cost. If I paste a path with the quotes that Windows puts around it, `"C:\Viewer\index.html"`, the quotes are part of the stored value and come back with it. If the box holds only two blanks, these are not equal to the built-in address, so they are stored. On reading, `string.IsNullOrEmpty` is false for them, so the fallback does not apply and the caller gets two blanks as the address. In neither case does the page say anything.

I want one definition of what the text means, used everywhere the address is compared, saved or read. That is `CleanViewerAddress`: trim, take off one enclosing pair of double quotes, trim again, and treat null as empty. With it the quoted path is stored as `C:\Viewer\index.html`, and the two blanks become an empty string. Applying it in `GetViewerURLFromSettings` as well means that values saved earlier are read properly too, without rewriting stored settings up front. The stored form stays a plain string, with empty still standing for the built-in address.

Cleaning inside the setter would be the shorter route, but I don't want it. If the box is bound to update on each keystroke, trimming there would swallow a blank typed in the middle of a path such as `C:\My Viewer`, because at that moment the blank is the last character. So the property keeps exactly what the user typed, and only the readers of the field interpret it.

Next I need to separate addresses that can never work from addresses that merely don't work now. An address that doesn't parse as absolute, such as a bare `index.html`, or one whose scheme is neither http, https nor file, for example a mistyped `htps`, is wrong whatever the state of the machine. A well-formed file path with nothing behind it may just sit on a share that is offline. The first kind should not be saved. The second should only be pointed out, because refusing it would block a perfectly sensible configuration.

That gives two functions. `DescribeAddressProblem` only looks at the text and returns the parsed `Uri` along the way, and `DescribeFileProblem` looks at the disk. `Uri.TryCreate` with `UriKind.Absolute` already accepts a full Windows path and marks it as a file, so typed paths need no separate parser. An empty address is no problem at all, since clearing the box is today's way of asking for the built-in viewer and has to remain so.

The message follows the pattern of a text property with a derived visibility flag, so `ViewerAddressMessage` and `ViewerAddressMessageVisible` can be bound in the usual way. The text check is cheap and runs directly from the setter. The disk check can stall for seconds on an unreachable share, so it runs through `Task.Run`. That opens a race: a slow answer for an old address could land after a newer one has been typed. Comparing the address that was checked with the current one before publishing the result is enough to discard it, and no cancellation machinery is needed.

A folder deserves its own wording. `C:\Viewer` parses fine and exists, but it isn't a page. If there is an `index.html` directly inside it, the message names that full path; otherwise it asks for a page in the folder. This stays a warning, like the missing file, so committing a folder path still stores it, as it does now.

At commit time, an edited address with a text problem is replaced by whatever `GetViewerURLFromSettings` returns, and that value then goes through the same comparison with the built-in address. With a saved path and a newly typed `index.html`, the present code stores `index.html`; the new code stores the earlier path again and explains why in a message box. The licensing settings in the same commit are still written, since a typo in one box is no reason to lose the rest. The explanation comes after the restart prompt, so that prompt keeps its place and its condition.

I only judge the address when it was actually edited. Someone may already have an odd value stored, and changing an unrelated setting should not suddenly bring up a complaint about it. `ViewerAddressChanged` cleans both sides before comparing, so adding a trailing blank no longer counts as a change. Cleaning both sides also matters when both fields are still null: cleaning only the current one would make an untouched page look dirty and put an empty string over a saved address.

Typing a local path by hand is where most of these mistakes probably start, so the model gets a command that opens a file dialog. It starts in the folder of the current address when that is a file address and the folder exists. The picked file becomes a file address through `Uri.AbsoluteUri`, so `C:\My Viewer\index.html` turns into `file:///C:/My%20Viewer/index.html`. That is the same kind of value as the built-in address, and it escapes blanks and `#` properly. Whatever consumes the address probably builds a `Uri` from it, where both forms work.

Reset only leads to the built-in address. After trying a pick, a user who wants the earlier custom address back would have to cancel the whole page and lose any other changes. A revert command that puts back `orig_webbrowser_index_file` covers that, and it is available only while the address differs. The existing reset command, its static field and its always-true condition stay untouched, because a view may rely on them.

The new properties and commands have no effect on screen until the page's view binds to them, which still has to be done there. The refusal at commit and the cleaning on read work without any view change. I know that tests open this page through the add-in host, reopen it, and expect `GetViewerURLFromSettings` to equal `CalculateDefaultViewerURL` at one point. The built-in address is unaffected by cleaning, so it is still saved as empty and read back as itself.

Tests should pin down the distinctions rather than the wording. A quoted path is saved without its quotes, and a stored value of blanks reads as the built-in address. Clearing the box still leads to the built-in address. An edited `index.html` leaves the saved value alone, while a missing but complete path is stored and produces a message. Finally, typing a valid web address straight after a missing path must end with an empty message, whichever order the disk answer arrives in.

@@ -18,6 +18,8 @@
 
         public ApplicationSettingsViewModel() {
             ResetBrowserUrlCmd = new RelayCommand(() => ExecutedResetBrowserUrlCmd(), () => CanExecutedResetBrowserUrlCmd(), true, true);
+            BrowseViewerCmd = new RelayCommand(() => ExecutedBrowseViewerCmd(), () => true, true, true);
+            RevertBrowserUrlCmd = new RelayCommand(() => ExecutedRevertBrowserUrlCmd(), () => ViewerAddressChanged(), true, true);
             BrowseJwtCmd = new RelayCommand(async () => await BrowseJwtAsync(), () => true, true, true);
             ViewJwtCmd = new RelayCommand(async () => await ViewJwtAsync(), () => !string.IsNullOrEmpty(_cyvelioJwtPath), true, true);
             GenerateMachineIdCmd = new RelayCommand(() => ExecutedGenerateMachineIdCmd(), () => true, true, true);
@@ -48,6 +50,30 @@
 
         public void ExecutedResetBrowserUrlCmd() {
             WebBrowserIndexFile = CalculateDefaultViewerURL();
+        }
+
+        private void ExecutedBrowseViewerCmd() {
+            var dlg = new OpenFileDialog {
+                Title = "Select viewer page",
+                Filter = "Web pages (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*",
+                CheckFileExists = true
+            };
+
+            var folder = FindViewerFolder(CleanViewerAddress(webbrowser_index_file));
+            if (folder != null) {
+                dlg.InitialDirectory = folder;
+            }
+
+            if (dlg.ShowDialog() != true) {
+                return;
+            }
+
+            // Stored as a file address, so blanks and '#' in the path are escaped.
+            WebBrowserIndexFile = new Uri(dlg.FileName).AbsoluteUri;
+        }
+
+        private void ExecutedRevertBrowserUrlCmd() {
+            WebBrowserIndexFile = orig_webbrowser_index_file;
         }
 
         public bool CanExecutedResetBrowserUrlCmd() {
@@ -59,8 +85,21 @@
             set {
                 SetProperty(ref webbrowser_index_file, value, () => WebBrowserIndexFile);
                 IsModified = true;
-            }
-        }
+                RefreshViewerAddressMessage();
+            }
+        }
+
+        // What is wrong with the viewer address as currently entered; empty when nothing is.
+        private string _viewerAddressMessage = string.Empty;
+        public string ViewerAddressMessage {
+            get => _viewerAddressMessage;
+            private set {
+                SetProperty(ref _viewerAddressMessage, value, () => ViewerAddressMessage);
+                NotifyPropertyChanged("ViewerAddressMessageVisible");
+            }
+        }
+
+        public bool ViewerAddressMessageVisible => !string.IsNullOrEmpty(_viewerAddressMessage);
 
         // Cyvelio-JWT licensing settings (see Cyvelio.Licensing.CyvelioJwt)
         private bool _useCyvelioJwt;
@@ -94,6 +133,8 @@
 
         public bool ExpiryWarningVisible => !string.IsNullOrEmpty(_expiryWarningText);
 
+        public ICommand BrowseViewerCmd { get; }
+        public ICommand RevertBrowserUrlCmd { get; }
         public ICommand BrowseJwtCmd { get; }
         public ICommand ViewJwtCmd { get; }
         public ICommand GenerateMachineIdCmd { get; }
@@ -116,10 +157,17 @@
 
             var s = Settings.Default;
 
-            if (webbrowser_index_file == CalculateDefaultViewerURL()) {
+            // An edited address that can never work is not stored; the saved one stays in use.
+            var viewerAddress = CleanViewerAddress(webbrowser_index_file);
+            var viewerProblem = ViewerAddressChanged() ? DescribeAddressProblem(viewerAddress, out _) : string.Empty;
+            if (viewerProblem.Length > 0) {
+                viewerAddress = GetViewerURLFromSettings();
+            }
+
+            if (viewerAddress == CalculateDefaultViewerURL()) {
                 s.WebBrowserIndexFile = string.Empty;
             } else {
-                s.WebBrowserIndexFile = webbrowser_index_file;
+                s.WebBrowserIndexFile = viewerAddress;
             }
             s.UseCyvelioJwt = _useCyvelioJwt;
             s.CyvelioJwtPath = _cyvelioJwtPath;
@@ -128,6 +176,11 @@
             if (JwtSettingsChanged()) {
                 ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("Cyvelio licensing settings have changed. Restart ArcGIS Pro for the changes to take effect.",
                     "Restart required");
+            }
+
+            if (viewerProblem.Length > 0) {
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("The viewer address was not saved, the previous one stays in use. " + viewerProblem,
+                    "Viewer address");
             }
 
             return System.Threading.Tasks.Task.FromResult(0);
@@ -170,7 +223,7 @@
         // True when any user setting has been edited since Initialize captured the orig snapshot.
         // Used by CommitAsync to both decide whether to save and whether to show the restart prompt.
         private bool IsDirty() {
-            if (orig_webbrowser_index_file != webbrowser_index_file) {
+            if (ViewerAddressChanged()) {
                 return true;
             }
             return JwtSettingsChanged();
@@ -194,6 +247,30 @@
             }
 
             return false;
+        }
+
+        // Both sides are cleaned, so stray blanks or quotes alone do not count as a change.
+        private bool ViewerAddressChanged() {
+            return CleanViewerAddress(webbrowser_index_file) != CleanViewerAddress(orig_webbrowser_index_file);
+        }
+
+        private async void RefreshViewerAddressMessage() {
+            var address = CleanViewerAddress(webbrowser_index_file);
+            var problem = DescribeAddressProblem(address, out var uri);
+            ViewerAddressMessage = problem;
+
+            if (problem.Length > 0 || uri == null || !uri.IsFile) {
+                return;
+            }
+
+            // Looking at the disk can stall on a network share, so keep it off the UI thread.
+            var path = uri.LocalPath;
+            var fileProblem = await System.Threading.Tasks.Task.Run(() => DescribeFileProblem(path));
+
+            // The address may have been edited in the meantime; then this answer is out of date.
+            if (address == CleanViewerAddress(webbrowser_index_file)) {
+                ViewerAddressMessage = fileProblem;
+            }
         }
 
         private async void RefreshExpiryWarning() {
@@ -324,7 +401,7 @@
 
         // static to not require instatiation to call outside of this class
         public static string GetViewerURLFromSettings() {
-            var wb_index = Settings.Default.WebBrowserIndexFile;
+            var wb_index = CleanViewerAddress(Settings.Default.WebBrowserIndexFile);
 
             if (string.IsNullOrEmpty(wb_index)) {
                 wb_index = CalculateDefaultViewerURL();
@@ -337,6 +414,72 @@
             return "https://CyvelioContent/index.html";
         }
 
+        /// <summary>
+        /// Strips surrounding blanks and one enclosing pair of double quotes (as in a pasted path). Never returns null.
+        /// </summary>
+        private static string CleanViewerAddress(string address) {
+            var s = (address ?? string.Empty).Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') {
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Tells why a cleaned address can never work as viewer address, or returns an empty string if it can.
+        /// Looks at the text only, not at the disk. An empty address is fine: it stands for the default viewer.
+        /// </summary>
+        private static string DescribeAddressProblem(string address, out Uri uri) {
+            uri = null;
+            if (address.Length == 0) {
+                return string.Empty;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+                return "Enter a complete web address or the full path of a local page.";
+            }
+
+            if (uri.IsFile || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) {
+                return string.Empty;
+            }
+
+            return $"Addresses starting with \"{uri.Scheme}:\" are not supported; use http, https or a local page.";
+        }
+
+        /// <summary>
+        /// Tells why a local path does not lead to a page right now, or returns an empty string if it does.
+        /// This is a hint only: the path may be on a drive that is offline at the moment.
+        /// </summary>
+        private static string DescribeFileProblem(string path) {
+            if (System.IO.File.Exists(path)) {
+                return string.Empty;
+            }
+
+            if (System.IO.Directory.Exists(path)) {
+                var indexFile = System.IO.Path.Combine(path, "index.html");
+                return System.IO.File.Exists(indexFile)
+                    ? $"\"{path}\" is a folder. Did you mean \"{indexFile}\"?"
+                    : $"\"{path}\" is a folder. Select a page inside it.";
+            }
+
+            return $"\"{path}\" cannot be found at the moment.";
+        }
+
+        // Folder to start browsing in, or null if the address does not lead to an existing local folder.
+        private static string FindViewerFolder(string address) {
+            DescribeAddressProblem(address, out var uri);
+            if (uri == null || !uri.IsFile) {
+                return null;
+            }
+
+            if (System.IO.Directory.Exists(uri.LocalPath)) {
+                return uri.LocalPath;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(uri.LocalPath);
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
         protected override void Uninitialize() {
         }
     }
